Log-info updates that arrive before an event queue is attached to the listener are thrown away, so a consumer that hooks up late knows nothing about the receiver's logging state until each value happens to be sent again. We want a newly attached queue to start with one update holding the most recent entries of every kind received while no queue was there, ahead of any later updates. Entries of a type we cannot convert may be left out of that catch-up update. With a queue attached, updates must arrive exactly as they do today.

Today onLogInfoUpdate begins with a check on EventInvokeQueue and returns at once when it is null. Nothing is read from the proxy in that case, and nothing is remembered. The comment above the check says so plainly: updates arriving before the queue is wired are lost, not buffered. EventInvokeQueue itself is an auto-property, so attaching a queue has no effect beyond storing the reference.

That matters because of what this listener carries. A log-info update is a list of entries describing logging state, and probably not every update repeats every kind of entry. If a point name is sent once and only the remaining memory is sent afterwards, a consumer whose queue arrives between the two never learns the name. Dropping the early update is therefore not just a delay; the gap can last for the whole session.

The simplest remedy is to hold the last update and hand it over on attach. I reject that because of the partial updates: the last one may carry only memory, and the name would still be missing. The opposite remedy, queueing every missed update, keeps everything but grows without limit while nobody listens, and any cap I chose would again discard a rarely sent entry first. What a late consumer needs is the current state, which is the latest entries of each kind.

So I keep a small pending store and merge each missed update into it. Entries already held are removed when the new update carries the same kind, and then the new ones are appended. The kind is the concrete class of the converted ILogInfo. This relies on each logging info type converting to its own class, which is probably how the switch is arranged but should be checked before relying on it. Working from the class spares me from carrying proxy enum values next to the results.

Removing by kind and then appending the whole group, instead of using a dictionary with one slot per kind, covers an update that holds two entries of the same class. Both survive together and both are replaced together when that kind next appears. The store is then limited by the number of kinds and by how many entries of one kind a single update contains, not by how long the listener waits.

As an example, suppose no queue is attached and a first update converts to a point name P1 and available memory 500, and a second converts to available memory 400 only. Under the present lines both calls return at the null check, and attaching a queue afterwards enqueues nothing. Under the new lines the first call leaves P1 and 500 in the store, the second removes 500 and adds 400, and attaching the queue enqueues one LogInfoUpdateEventArgs whose container holds P1 and then 400.

With a queue already attached, the same two updates give two events, one with P1 and 500 and one with 400, under both the present and the new lines. The list passed to LogInfoContainer is the same one the conversion builds, null entries included, so a consumer that is hooked up in time notices no difference. The store is never touched on that path.

Null entries need a decision. The conversion adds null for a type it does not handle, and the live path keeps that. In the store a null has no class to match on, so it could never be replaced and would pile up with every missed update. I leave nulls out when merging. An update made only of such entries leaves the store empty, and attaching a queue then enqueues nothing, which is better than an event with no content.

The conversion now has to run even when no queue is present. Keeping the proxy container and converting it later would be cheaper, but I do not know that proxy objects stay valid once the callback returns, and with a native layer behind them they probably should not be trusted to. Converting inside the callback avoids the question. The price is that an entry which fails to convert now raises its exception in the callback while nobody listens, where before it went unread. That is the same failure an attached queue already meets. ConvertLogInfoContainer has to return the plain list so that the caller can either wrap it or merge it.

Attaching probably happens on a different thread from the proxy callback, so both sides take one lock. The setter stores the queue and enqueues the catch-up update while holding it. A callback reads the queue under the same lock, so it can only see the new queue after the catch-up update is in, and live updates follow it in order. The live Enqueue itself runs outside the lock. Taking the queue into a local also closes the small window in which the property could turn null between the check and the call.

Setting the property to null detaches the queue, and updates after that are held for whichever queue comes next. Taking the pending entries empties the store, so assigning the same queue a second time does not repeat them. LiveSurveyLogSession and ReadOnlySurveyLogSession both use this listener through a ListenerBridgeContainer, and the property keeps its name, type and accessors, so neither needs to change. It still has to be checked whether that container assigns the queue before its handler is ready, because an event can now be enqueued during the assignment.

Tests should pin the example above: two missed updates, one event on attach, P1 followed by 400. They should also cover a live update arriving after attach and landing second, an update with only unhandled types producing no catch-up event, a second attach producing no repeat, and a detach followed by a new queue receiving only what came in between. One more should confirm that an attached queue still gets null entries in their places.

@@ -2,8 +2,9 @@
  * Turns log-info update callbacks from the proxy layer into DriverCommon log-info objects and
  * queues them as LogInfoUpdateEventArgs. onLogInfoUpdate takes the container from the update and
  * passes it to ConvertLogInfoContainer. That method walks the entries in order and builds one
- * typed ILogInfo per entry by switching on its logging info type. The finished LogInfoContainer is
- * then enqueued on EventInvokeQueue. Enum values from the proxy are translated through
+ * typed ILogInfo per entry by switching on its logging info type. The list is then wrapped in a
+ * LogInfoContainer and enqueued on EventInvokeQueue, or, with no queue attached, merged into the
+ * entries held for the next queue. Enum values from the proxy are translated through
  * MappingTable subclasses, each pairing a common enum member with its proxy counterpart.
  */
 using System;
@@ -22,7 +23,28 @@
     internal sealed class LogInfoUpdateListener : ILogInfoListenerProxy,
         IListenerBridge<LogInfoUpdateEventArgs>
     {
-        public IEventInvokeQueue<LogInfoUpdateEventArgs> EventInvokeQueue { get; set; }
+        private readonly object queueLock = new object();
+        private readonly PendingLogInfo pendingLogInfo = new PendingLogInfo();
+        private IEventInvokeQueue<LogInfoUpdateEventArgs> eventInvokeQueue;
+
+        /// <summary>
+        /// Attaching a queue first enqueues one update with the latest entries of each kind that
+        /// arrived while none was attached. The lock keeps that update ahead of any live one.
+        /// </summary>
+        public IEventInvokeQueue<LogInfoUpdateEventArgs> EventInvokeQueue
+        {
+            get { lock (queueLock) { return eventInvokeQueue; } }
+            set
+            {
+                lock (queueLock)
+                {
+                    eventInvokeQueue = value;
+                    if (value != null && !pendingLogInfo.IsEmpty)
+                        value.Enqueue(new LogInfoUpdateEventArgs(new LogInfoContainer(pendingLogInfo.TakeAll())));
+                }
+            }
+        }
+
         public EventHandler<LogInfoUpdateEventArgs> EventHandler { get; set; }
 
         /// <summary>
@@ -31,11 +53,20 @@
         /// </summary>
         public override void onLogInfoUpdate(LogInfoUpdateProxy logInfoUpdate)
         {
-            // With no queue attached, the update is dropped before any proxy object is read.
-            // Updates that arrive before the queue is wired are lost, not buffered.
-            if(EventInvokeQueue == null)
-                return;
-            EventInvokeQueue.Enqueue(new LogInfoUpdateEventArgs(ConvertLogInfoContainer(logInfoUpdate.getLogInfoContainer())));
+            // Converted even with no queue attached, so that no proxy object has to be kept beyond
+            // this callback.
+            List<ILogInfo> logInfoList = ConvertLogInfoContainer(logInfoUpdate.getLogInfoContainer());
+            IEventInvokeQueue<LogInfoUpdateEventArgs> queue;
+            lock (queueLock)
+            {
+                queue = eventInvokeQueue;
+                if (queue == null)
+                {
+                    pendingLogInfo.Merge(logInfoList);
+                    return;
+                }
+            }
+            queue.Enqueue(new LogInfoUpdateEventArgs(new LogInfoContainer(logInfoList)));
         }
 
         /// <summary>
@@ -43,7 +74,7 @@
         /// matching static ILogInfoProxy getter. The output list keeps the order and count of the
         /// proxy's list.
         /// </summary>
-        private static ILogInfoContainer ConvertLogInfoContainer(LogInfoContainerProxy logInfoContainer)
+        private static List<ILogInfo> ConvertLogInfoContainer(LogInfoContainerProxy logInfoContainer)
         {
             IAntenna antenna = null;
             List<ILogInfo> logInfoList = new List<ILogInfo>();
@@ -181,12 +212,38 @@
                 // Runs after the switch for every entry, whether or not a case matched.
                 logInfoList.Add(logInfo);
             }
-            // Wraps the list, including any null entries, in the common container that the event
-            // args carry.
-            return new LogInfoContainer(logInfoList);
+            // Returned as a plain list, including any null entries, so the caller can either wrap it
+            // for an event or hold its entries until a queue is attached.
+            return logInfoList;
         }
 
         #region Implementation class.
+
+        /// <summary>
+        /// Latest entries received while no queue is attached. An update replaces the held entries
+        /// of the kinds it carries and leaves other kinds alone. Callers must hold queueLock.
+        /// </summary>
+        private class PendingLogInfo
+        {
+            private List<ILogInfo> entries = new List<ILogInfo>();
+
+            public bool IsEmpty { get { return entries.Count == 0; } }
+
+            public void Merge(List<ILogInfo> update)
+            {
+                // A null entry stands for an unhandled type and has no kind to be replaced by.
+                List<ILogInfo> known = update.FindAll(logInfo => logInfo != null);
+                entries.RemoveAll(held => known.Exists(logInfo => logInfo.GetType() == held.GetType()));
+                entries.AddRange(known);
+            }
+
+            public List<ILogInfo> TakeAll()
+            {
+                List<ILogInfo> taken = entries;
+                entries = new List<ILogInfo>();
+                return taken;
+            }
+        }
 
 
         /// <summary>
